Rules can only name a full address or one exact domain. A rule for "example.org" does not cover "mail.example.org" or "de.example.org". Organisations that send from many subdomains must list each one in the local rules or the central rule file, and every new subdomain goes out unencrypted until someone adds it. Today a pattern like "*.example.org" is silently accepted but never matches anything.

Such a pattern should cover every subdomain, for both the encryption decision and the key choice. It should not cover the bare domain. More specific rules should still win over it.

Both send-path questions, MussVerschluesseln and SchluesselFuer, follow the same idea. They lower-case the address, take the domain as everything after the first "@", and walk the merged rule list from AlleRegeln. They compare each normalised pattern for string equality against either the whole address or that domain. No comparison looks at how the domain is built, so a rule can never reach beyond the one host name it spells out.

Normalisieren trims, lower-cases and strips a leading "*@" or "@". A pattern typed as "*.example.org", or as "*@*.example.org", therefore survives as the literal text "*.example.org". No real domain equals that text, so the rule is stored, merged and then never matches. That is the gap. The file and the central rule file accept the notation an administrator would naturally reach for, and then ignore it without a word.

I want a leading "*." to mean "any subdomain of what follows". The choice rests on three points. Existing patterns that already normalise to "*." plus a domain do nothing today, so giving them a meaning breaks no working configuration. Only someone who wrote such a rule expecting it to work sees a difference. The notation needs no change to the JSON settings or to the central file's line format. And Normalisieren already folds "*@*.example.org" into the same "*.example.org" key, so both spellings work without extra handling.

The code suggests another route: let every plain domain rule also apply to all subdomains, by suffix match instead of equality. I reject it. A rule "example.org;nein" would suddenly switch off encryption for every host under it, and existing installations would change behaviour without anyone asking. An explicit marker keeps today's rules meaning exactly what they mean now.

I also keep the bare domain outside the wildcard. "*.example.org" matches "mail.example.org" and "a.b.example.org" but not "example.org". That is the common reading of the notation, and it lets an administrator use two separate rules to treat the parent domain differently from its subdomains. Because the two patterns normalise differently, they also occupy separate slots in the dictionary in AlleRegeln. I note that in the comment there so nobody expects one to override the other.

The matching lives in SendeRegel, next to Normalisieren, as two small internal helpers. IstPlatzhalter accepts a normalised pattern only when it starts with "*." and has at least one more character. The rest must contain neither "*" nor "@", so odd inputs such as "*.*" or "*.x@y" stay ordinary patterns that match nothing. PlatzhalterTreffer takes the ending including its dot, for example ".example.org". It returns that ending's length when the domain is strictly longer and ends with it, and -1 otherwise. Keeping the dot means "badexample.org" is not a subdomain of "example.org". Requiring the domain to be strictly longer keeps the bare domain out. An empty domain, from an address without "@", never matches. The returned length doubles as a specificity measure: the longer the ending, the more specific the rule.

Precedence follows how the methods already rank matches. In MussVerschluesseln an exact address rule still returns at once. A rule for the domain itself comes next. I track with a flag whether any such rule exists, and if so its OR-combined value decides, even when that value is false. Only when there is no domain rule does the longest matching wildcard decide. Two different endings of the same length cannot both be suffixes of one domain, and identical patterns collapse in AlleRegeln, so ties between wildcards cannot occur. When nothing matches, the method still returns false.

SchluesselFuer keeps its present filter: rules that do not encrypt, or that carry no key, are skipped before any comparison. Among the remaining rules the exact address wins immediately, then the first domain rule, then the wildcard with the longest matching ending. The fallback is still the trimmed original address. I restructure the domain branch so that a domain match always ends that rule's turn. A rule already counted as the domain rule is then never also tested as a wildcard; that matters only for strange addresses like "a@*.x", but it keeps the three tiers clearly apart.

This ordering is consistent with the method as it stands rather than with MussVerschluesseln. A key comes from the most specific rule that supplies one, not from the most specific rule overall. Today, an exact address rule that encrypts without a key already lets a domain rule's key through. In the same way, a domain rule without a key now lets a wildcard key through, and a non-encrypting subdomain wildcard lets a broader encrypting wildcard's key through. The key only matters when the message is encrypted at all, which MussVerschluesseln decides.

An example with one local rule, "*.example.org", set to encrypt with key "team@example.org". For "Anna@Mail.Example.org" the present code computes domain "mail.example.org", finds no equal pattern, and MussVerschluesseln returns false. SchluesselFuer returns "Anna@Mail.Example.org". With the new helpers the ending ".example.org" has length 12 and matches the 16-character domain. MussVerschluesseln returns true and SchluesselFuer returns "team@example.org". For "a@example.org" the domain "example.org" is only 11 characters, not longer than 12, so both methods behave exactly as now: false and "a@example.org".

A second example adds a central line "mail.example.org;nein". Now "Anna@Mail.Example.org" has a domain rule. Its value is false, so MussVerschluesseln returns false despite the encrypting wildcard, because the domain rule outranks it. SchluesselFuer skips that rule because it does not encrypt, finds no other domain key, and still returns "team@example.org" from the wildcard. That is harmless because nothing gets encrypted.

For configurations without any "*." pattern the results are unchanged. The domain flag is set exactly when the old code would have touched treffer. Without it, treffer stays false and the wildcard depth stays -1. In SchluesselFuer the wildcard key stays null, so the old expression's result comes out. AlleRegeln itself is unchanged apart from its comment, so the existing count of merged rules in the tests stays at its value.

The central file needs no parser change. Its first field is taken verbatim and normalised later, so "*.example.org;ja;team@example.org" already produces a usable rule. I add a comment there, and I correct the header comment and the SendeRegel summary, which currently describe only addresses and domains.

Tests should pin down several cases. A subdomain matches a "*." rule and the bare domain does not. "badexample.org" does not match. "*@*.example.org" behaves like "*.example.org". A deeper wildcard beats a shallower one in both methods, for example "*.de.example.org" against "*.example.org" for "x@a.de.example.org". A plain domain rule set to false beats an encrypting wildcard. An address without "@" is unaffected. And a configuration without wildcards gives exactly today's answers.

@@ -4,8 +4,10 @@
  * Aktuell loads the settings once on first use, and Speichern replaces that cached instance after
  * a successful write. Every rule query merges the optional central rule file with the local rules.
  * The central file is read again on each call, and a local rule overrides a central one that
- * normalises to the same pattern. Read and write failures are logged, not thrown, so callers still
- * get a usable object.
+ * normalises to the same pattern. A pattern of the form "*.example.org" covers every subdomain of
+ * example.org (but not example.org itself); exact address and exact domain rules outrank it, and
+ * among such patterns the longest matching ending wins. Read and write failures are logged, not
+ * thrown, so callers still get a usable object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public class SendeRegel
     {
         /// <summary>
-        /// The pattern may be a full address or a domain, optionally prefixed with "*@" or "@"; it
-        /// is compared only through Normalisieren.
+        /// The pattern may be a full address, a domain, or a subdomain pattern such as
+        /// "*.example.org", optionally prefixed with "*@" or "@"; it is compared only through
+        /// Normalisieren and, for subdomain patterns, PlatzhalterTreffer.
         /// </summary>
         [DataMember(Name = "muster")] public string Muster { get; set; }
         [DataMember(Name = "verschluesseln")] public bool Verschluesseln { get; set; }
@@ -43,6 +46,29 @@
             // otherwise stay in the result.
             return m.Trim();
         }
+
+        // Platzhalter für Teildomains: "*.example.org" (ebenso "*@*.example.org") deckt
+        // "mail.example.org" und "a.b.example.org" ab, nicht aber "example.org" selbst.
+        internal static bool IstPlatzhalter(string normalisiert)
+        {
+            // Only a leading "*." followed by at least one character counts; a further "*" or an
+            // "@" in the rest leaves the pattern an ordinary one that never matches by ending.
+            if (normalisiert == null || normalisiert.Length < 3 || !normalisiert.StartsWith("*.")) { return false; }
+            string rest = normalisiert.Substring(2);
+            return rest.IndexOf('*') < 0 && rest.IndexOf('@') < 0;
+        }
+
+        // Länge der abgedeckten Endung, wenn das normalisierte Muster ein Platzhalter ist, der die
+        // Domain abdeckt, sonst -1. Eine längere Endung ist die spezifischere Regel.
+        internal static int PlatzhalterTreffer(string normalisiert, string domain)
+        {
+            if (string.IsNullOrEmpty(domain) || !IstPlatzhalter(normalisiert)) { return -1; }
+            // "*.example.org" keeps its dot as ".example.org", so "badexample.org" does not match,
+            // and the domain must be longer than the ending, so "example.org" itself does not either.
+            string endung = normalisiert.Substring(1);
+            if (domain.Length > endung.Length && domain.EndsWith(endung, StringComparison.Ordinal)) { return endung.Length; }
+            return -1;
+        }
     }
 
     [DataContract]
@@ -159,7 +185,8 @@
         public List<SendeRegel> AlleRegeln()
         {
             // Keys are normalised patterns, so "*@example.org" from the central file and
-            // "example.org" from the local list share one slot.
+            // "example.org" from the local list share one slot. A subdomain pattern
+            // "*.example.org" normalises differently and keeps a slot of its own.
             var nachMuster = new Dictionary<string, SendeRegel>(StringComparer.OrdinalIgnoreCase);
             foreach (SendeRegel regel in ZentraleRegelnLaden())
             {
@@ -195,6 +222,8 @@
                         // Semicolon, comma and tab are all field separators, so "example.org,nein"
                         // reads the same as "example.org;nein".
                         string[] teile = zeile.Split(new char[] { ';', ',', '\t' });
+                        // The first field is taken as written; a subdomain pattern such as
+                        // "*.example.org;ja;team@example.org" needs no special handling here.
                         string muster = teile[0].Trim();
                         bool verschluesseln = true;
                         if (teile.Length > 1)
@@ -235,22 +264,38 @@
             if (string.IsNullOrWhiteSpace(adresse)) { return false; }
             adresse = adresse.Trim().ToLowerInvariant();
             // The domain is the text after the first "@". Without an "@" it is empty, and no
-            // stored pattern can equal that because empty patterns are filtered out.
+            // stored pattern can equal that because empty patterns are filtered out; a subdomain
+            // pattern never matches an empty domain either.
             string domain = adresse.Contains("@") ? adresse.Substring(adresse.IndexOf('@') + 1) : "";
             bool treffer = false;
+            bool domainRegelGefunden = false;
+            // Most specific subdomain pattern seen so far: length of its ending and its decision.
+            int platzhalterTiefe = -1;
+            bool platzhalterWert = false;
             foreach (SendeRegel regel in AlleRegeln())
             {
                 string muster = SendeRegel.Normalisieren(regel.Muster);
                 if (muster == adresse) { return regel.Verschluesseln; }
                 // Domain rules are combined with OR, so one encrypting domain rule is enough when
                 // no exact rule exists.
-                if (muster == domain) { treffer = treffer || regel.Verschluesseln; }
-            }
-            return treffer;
-        }
-
-        // Schlüssel für einen Empfänger aus den Regeln: bevorzugt die genaue Adresse,
-        // sonst eine domain-weite Regel. Ohne Treffer wird die Adresse selbst verwendet.
+                if (muster == domain)
+                {
+                    domainRegelGefunden = true;
+                    treffer = treffer || regel.Verschluesseln;
+                    continue;
+                }
+                int tiefe = SendeRegel.PlatzhalterTreffer(muster, domain);
+                if (tiefe > platzhalterTiefe) { platzhalterTiefe = tiefe; platzhalterWert = regel.Verschluesseln; }
+            }
+            // A rule for the domain itself outranks every subdomain pattern, even when it says not
+            // to encrypt; only without one does the longest matching "*." pattern decide.
+            if (domainRegelGefunden) { return treffer; }
+            return platzhalterTiefe >= 0 && platzhalterWert;
+        }
+
+        // Schlüssel für einen Empfänger aus den Regeln: bevorzugt die genaue Adresse, dann eine
+        // Regel für die Domain selbst, sonst den spezifischsten Teildomain-Platzhalter ("*.domain").
+        // Ohne Treffer wird die Adresse selbst verwendet.
         public string SchluesselFuer(string adresse)
         {
             // Null or blank input is returned unchanged.
@@ -258,6 +303,8 @@
             string adr = adresse.Trim().ToLowerInvariant();
             string domain = adr.Contains("@") ? adr.Substring(adr.IndexOf('@') + 1) : "";
             string domainSchluessel = null;
+            string platzhalterSchluessel = null;
+            int platzhalterTiefe = -1;
             foreach (SendeRegel regel in AlleRegeln())
             {
                 // Rules that do not encrypt, or that carry no key, never supply a key.
@@ -266,11 +313,19 @@
                 if (muster == adr) { return regel.Schluessel.Trim(); }
                 // Only the first matching domain rule seen in the merged list is kept; an exact
                 // match still overrides it.
-                if (muster == domain && domainSchluessel == null) { domainSchluessel = regel.Schluessel.Trim(); }
+                if (muster == domain)
+                {
+                    if (domainSchluessel == null) { domainSchluessel = regel.Schluessel.Trim(); }
+                    continue;
+                }
+                // Among subdomain patterns the longest matching ending wins; its key is used only
+                // when neither the address nor the domain itself supplies one.
+                int tiefe = SendeRegel.PlatzhalterTreffer(muster, domain);
+                if (tiefe > platzhalterTiefe) { platzhalterTiefe = tiefe; platzhalterSchluessel = regel.Schluessel.Trim(); }
             }
             // The fallback is the trimmed address in its original case. VorDemSenden compares it
             // case-insensitively with the address to recognise that no rule key applied.
-            return domainSchluessel ?? adresse.Trim();
+            return domainSchluessel ?? platzhalterSchluessel ?? adresse.Trim();
         }
     }
 }
